Icon-label cells whose label is null cannot be edited. Opening the editor on such a cell probably fails while the text is being shown. Even when it opens, accepting the edit returns null, which discards the typed text, the icon and the category flag. Such cells should be editable like any other.

`ConvertToString` only checks that the value is a `MyIconLabelTreeTableViewCellData`. It then calls `iconData.Label.ToString()`, so a cell whose label is null throws a `NullReferenceException`. The base text box editor probably calls this conversion from `BeginEdit` to fill the control, so the editor likely dies before the user can type. `AcceptEdit` also handles the null label badly. Its comment says a null label "leaves no target type to convert to, so the edit yields null". The whole result is therefore null, and the image and `IsCategory` flag the control was tagged with are thrown away with the text.

The label's runtime type is used as the conversion target, and without a label there is no type hint. The natural fallback is the text itself, since a text box produces strings. I could call `ConvertFromString` with `typeof(string)`, but passing the text directly is clearer and avoids relying on how the base conversion treats strings. Leaving the editor disabled for null labels would keep the present data loss, so the fix is to build the new cell data in both cases.

One edge case is an empty text box on a null-label cell. I keep the label null rather than storing an empty string, so opening and closing the editor leaves the cell as it was. In `ConvertToString` a null label now shows as an empty string, the same as a non-icon value. Non-null labels keep their current path exactly. Tests should cover three things: opening the editor on a null-label cell does not throw, accepting typed text keeps the image and category flag, and empty text keeps the label null.

Take a category cell with an image and a null label, and the user types "Inputs". Today showing the text throws, and `AcceptEdit` would return null anyway. With the fix the box opens empty and the result has the same image, the label "Inputs" as a string, and `IsCategory` true. A label of int 5 edited to "7" still converts to int 7, as before.

@@ -55,14 +55,20 @@
 			if (control.Tag is MyIconLabelTreeTableViewCellData)
 			{
 				MyIconLabelTreeTableViewCellData data = (MyIconLabelTreeTableViewCellData) control.Tag;
-				// A null label leaves no target type to convert to, so the edit yields null.
+				object label;
 				if (data.Label !=null)
 				{
 					// The label's runtime type is the conversion target, so a label that started
 					// as an int is converted from the text to int rather than stored as text.
-					object label = ConvertFromString(control.Text, data.Label.GetType());
-					return new MyIconLabelTreeTableViewCellData(data.Image, label, data.IsCategory);
+					label = ConvertFromString(control.Text, data.Label.GetType());
 				}
+				else
+				{
+					// A null label leaves no target type to convert to, so the text is kept as
+					// a string; empty text leaves the label null.
+					label = control.Text.Length == 0 ? null : control.Text;
+				}
+				return new MyIconLabelTreeTableViewCellData(data.Image, label, data.IsCategory);
 			}
 
 			return null;
@@ -74,7 +80,7 @@
 		{
 			MyIconLabelTreeTableViewCellData iconData = value as MyIconLabelTreeTableViewCellData;
 			
-			if (iconData == null)
+			if (iconData == null || iconData.Label == null)
 				return string.Empty;
 
 			// Uses the label's own ToString, unlike the renderer, which goes through the base
